In the customer address fields, Tab can start going backwards by itself. After Shift+Tab moves from city to zip, releasing Shift there goes unnoticed, so the next plain Tab in the city or street box still goes back. Shift+Tab with the right Shift key moves forward instead of back. Direction should depend only on whether either Shift key is held when Tab is released, wherever it was pressed.

The city and street boxes decide between forward and back through `_isLeftShiftPressed`. The flag goes up when one of these two boxes sees LeftShift go down, and comes down only when one of them sees LeftShift come up. That works only while focus stays on those boxes for the whole press, and the handlers themselves move focus away in the middle of it.

Take Shift+Tab in the city box. LeftShift down sets the flag to true; Tab up finds it true and focuses `CustomerZipCityAutoSuggestBox`. The user then lets go of Shift, but that key-up goes to the zip box, which is not one of the two that clear the flag, so it stays true. When the user returns to the city box and presses Tab alone, the handler sees true and sends focus back to zip, where the street box is expected. Under the new lines the same Tab release reads `Keyboard.Modifiers`, finds no Shift, and goes forward. A second example is right Shift plus Tab in the street box: today the flag is never set, because only `Key.LeftShift` is compared, so focus goes on to the street-number box; with the new check it goes back to the city.

Clearing the flag whenever focus moves back looks like a smaller fix, but it breaks a held Shift. Going from street to city and then on to zip without releasing Shift needs the second Tab to count as backwards too, and there may be no fresh LeftShift key-down in the city box to set the flag again. Tracking Shift in the zip box as well only moves the gap to the next field. The keyboard already knows the answer, so I ask it at the moment of the decision and drop the field. I use `HasFlag` and not equality so that Shift together with another modifier still counts as Shift, as the flag does now.

The two key-down handlers have nothing left to record. They are probably attached by name in the markup, so I keep them with empty bodies; removing them would then break the build. The file's opening comment speaks of a shared shift flag and has to be corrected as well. If Shift is let go before Tab, the move is forward, as it is today when that release reaches the box.

One case needs checking in the running window: Shift pressed in another field, with the Tab release arriving in the street or city box. Today the flag can be false there and focus goes forward; afterwards it goes back, which matches the keys held, though it could pass over a box if the Tab press has already moved focus. A test should pin down a plain Tab in the city box after a Shift+Tab to zip, two backward steps with Shift held throughout, and the right Shift key in both boxes.

@@ -3,7 +3,7 @@
  * fax, then passes them to ContractTerminationHelper to build a PDF. The ViewModel dependency
  * property is copied into DataContext, and most handlers act only when DataContext is a
  * ContractTerminationViewModel. Zip/city auto-suggest boxes fill the city from a chosen zip and
- * move focus by hand, with Tab and Shift+Tab tracked through a shared shift flag. Mobile-number
+ * move focus by hand, reading Shift from the keyboard when Tab is released. Mobile-number
  * boxes are built in code as grids whose first child is the TextBox, and are renumbered whenever
  * one is removed.
  */
@@ -129,27 +129,15 @@
     }
 
     /// <summary>
-    /// Shared by the city and street boxes. It is set on LeftShift key-down and cleared on
-    /// LeftShift key-up, so a Tab key-up with it set counts as Shift+Tab. Right Shift does not
-    /// change it.
-    /// </summary>
-    private bool _isLeftShiftPressed;
-
-    /// <summary>
     /// Shift+Tab goes back to the customer zip box and Tab goes forward to the street box, each
-    /// with its text selected.
+    /// with its text selected. Either Shift key counts. It is read from the keyboard here because
+    /// its own key-up may go to another box once focus has moved.
     /// </summary>
     private void CityAutoSuggestBox_OnKeyUp(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.LeftShift)
-        {
-            _isLeftShiftPressed = false;
-            return;
-        }
-
         if (e.Key == Key.Tab)
         {
-            if (_isLeftShiftPressed)
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 CustomerZipCityAutoSuggestBox.Focus();
                 CustomerZipCityAutoSuggestBox.SelectionStart = 0;
@@ -165,18 +153,10 @@
 
     private void CityAutoSuggestBox_OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.LeftShift)
-        {
-            _isLeftShiftPressed = true;
-        }
     }
 
     private void CustomerStreetAutoSuggestBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.LeftShift)
-        {
-            _isLeftShiftPressed = true;
-        }
     }
 
     /// <summary>
@@ -185,15 +165,9 @@
     /// </summary>
     private void CustomerStreetAutoSuggestBox_KeyUp(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.LeftShift)
-        {
-            _isLeftShiftPressed = false;
-            return;
-        }
-
         if (e.Key == Key.Tab)
         {
-            if (_isLeftShiftPressed)
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 CustomerCityAutoSuggestBox.Focus();
                 CustomerCityAutoSuggestBox.SelectionStart = 0;
